Tools defines integer process codes whose values do not follow the order they are listed in: dot laser is 8, while line dispense is 3 and sits at position 4 of the combined process list. Nothing in the class turns a code into its display name, tool-type list or material list, or turns a list position back into a code. Every caller has to repeat that mapping and can easily get it wrong.

A window also loses its own process type as soon as another Tools window is built, because the shared value is overwritten.

The class should offer these lookups, and each window should remember and be able to restore its own process type.

The class holds two kinds of knowledge about processes, and today they are not connected. The integer codes are compile-time constants: _ROUTE 0, _DRILL 1, _LINE_LASER 2, _DOT_LASER 8, _LINE_DISPENSE 3, _DOT_DISPENSE 4, _MEASURE 5 and the two _MARTINN codes 6 and 7. The display strings and per-process lists are static strings that the static constructor fills: _ROUTEs through _MARTINN_DOT_DISPs, the six tool-type lists, and the four material lists. Nothing in the class says which string belongs to which code. The summary on the constants warns that the values are not in listing order and must be compared by value. That warning is the only help a caller gets.

The combined strings make the gap worse. The static constructor builds ProcesTypesAll from six process strings, joined by the 62568 piece. Going by its comment, the slots run route, drill, line laser, dot laser, line dispense, dot dispense. _MEASUREs and both _MARTINN strings are left out.

So a grid column or combo fed from ProcesTypesAll probably shows dot laser in position 3. A caller that treats that position as a code gets 3, which is _LINE_DISPENSE. This is exactly the mistake the constant summary warns about, and the class gives no way to avoid it. Position 4 shows line dispense, but code 4 is _DOT_DISPENSE.

Tool types and materials have the same gap. ProjectWizard and RegistryScope read Tools.LaserLineToolTypes, Tools.DispenseTypes, Tools.RouteMaterialTypes and similar fields by name. Each of those places already knows which process it is handling, and each picks the right field by hand. Code that holds only a process code, for example the ProcessType of the current window, must repeat a switch that belongs in this class. The pairing is not even one-to-one. Both laser processes share LaserMaterialTypes, both dispense processes share DispenseTypes, and route and drill have separate material lists. That makes it easy to copy the switch wrong.

The second weakness is in the constructor. It writes PType into the static ProcessType, and the field summary says plainly that this changes it for every Tools window. Globals keeps an array of Tools forms, so several windows probably live at once. Once a second window is built, the first one no longer knows what it was built for. DefaultTools is kept per instance right next to it, but the process type is not.

I keep ProcessType static and keep the constructor writing to it, because other code probably reads Tools.ProcessType as the "current" type. Turning it into an instance member would break those reads. Instead, each window also stores PType in a private field, ownProcessType, which nothing else writes. A read-only WindowProcessType property exposes it. A MakeProcessTypeCurrent method copies it back into the shared ProcessType, so whatever handles window activation can restore the right value. The constructor sets the private field before ProcessType, and its order otherwise stays the same: InitializeComponent first, then the two stores, then FunctionQueue.DetachCommand with _flex and PType.

For the lookups, I add two shared arrays next to the constants. ProcessCodes lists all nine codes in declaration order. ListedProcessCodes lists the six codes in the slot order of ProcesTypesAll. Both are built from the constants, so static field initialisers fill them before the static constructor body runs. Nothing depends on the order of the string assignments.

On these arrays sit IsProcessCode, ProcessCodeAtListIndex and ListIndexOfProcess. ProcessName, ToolTypesForProcess and MaterialTypesForProcess are plain switches over the constants, returning the static strings that already exist. ProcessCodeFromName searches ProcessCodes and compares each ProcessName exactly, with an ordinal comparison.

I chose switches over a second set of string arrays on purpose. The strings are assigned in the static constructor, so an array of them built in a field initialiser would capture nulls. A switch reads the fields at call time and always sees the loaded values.

Codes that have no list in this class return null rather than a guess. ToolTypesForProcess handles six processes, and MaterialTypesForProcess handles the same six. _MEASURE and both _MARTINN codes get null from both, as does any value that is not a process code. I do not borrow the dispense lists for the _MARTINN codes. Nothing here says they share them, and a null return is honest where a borrowed list would only look plausible. ProcessName covers all nine codes, because all nine strings exist. Unknown values give null.

ProcessCodeFromName returns -1 when nothing matches. A null argument returns -1 straight away. Otherwise a null ProcessName, which could only happen if a lookup in the static constructor produced null, would match a null name by accident. Codes are tried in declaration order, so if two display strings ever came out equal, the smaller-listed code wins. The summary says this. ProcessCodeAtListIndex rejects negative indexes and indexes at or past the six entries with -1. ListIndexOfProcess gives -1 for _MEASURE, the _MARTINN codes and non-codes, because Array.IndexOf finds nothing for them.

Two examples. Take list position 3 today. A caller using it directly gets code 3, _LINE_DISPENSE, whose name is _LINE_DISPENSEs. With the new lookups, ProcessCodeAtListIndex(3) gives 8, ProcessName(8) gives _DOT_LASERs, ToolTypesForProcess(8) gives LaserDotToolTypes, and MaterialTypesForProcess(8) gives LaserMaterialTypes. Going the other way, ListIndexOfProcess(_DOT_LASER) is 3, and ListIndexOfProcess(_MEASURE), that is 5, is -1. IsProcessCode(8) is true and IsProcessCode(9) is false, even though there are only nine codes.

For windows, build Tools(0, …) and then Tools(8, …). Today the shared ProcessType is 8 and the first window cannot recover its 0. With the change, ProcessType is still 8 right after the second constructor, exactly as before. The first window's WindowProcessType is 0, and calling MakeProcessTypeCurrent on it sets ProcessType back to 0.

Several comments need to stay true. The constant summary now points to the two arrays. The processParts comment in the static constructor gains a note that ListedProcessCodes must follow the same slot order. If someone reorders the slots without updating the array, positions and codes silently drift apart. The comment on the ProcessType assignment there now mentions the per-instance copy. The summaries on the constructor and on the static ProcessType field mention the new instance member, and the arrays' own summary warns that they are shared and must not be written to.

Nothing a current caller reads changes. The static fields keep their names, types and values. The constants, ProcesTypesAll, MaterialTypesAll and SidesToWorkOn are built exactly as before. The constructor still overwrites ProcessType. Every new member is an addition, so the reads in the wizard, the layer grid setup and RegistryScope compile and behave as today.

A test should pin down several things:
- The lookups return the same string as the field for all nine codes.
- Positions 0 to 5 map to 0, 1, 2, 8, 3, 4, and position 6 and position -1 map to -1.
- _MEASURE and both _MARTINN codes give null tool types and null materials.
- A name read back through ProcessCodeFromName returns its code, and null returns -1.
- With two windows built in turn, each keeps its own WindowProcessType, while ProcessType follows the last constructor or the last MakeProcessTypeCurrent call.

@@ -21,7 +21,9 @@
 	{
 		/// <summary>
 		/// The values are unique but not in listing order: _DOT_LASER is 8, while 3 to 7 come after
-		/// it in the list, so compare codes by value, never by position.
+		/// it in the list, so compare codes by value, never by position. ProcessCodes holds them in
+		/// listing order and ListedProcessCodes maps positions in ProcesTypesAll back to codes, so
+		/// callers can turn a code into its name, tool types or materials without knowing the values.
 		/// </summary>
 		public const int _ROUTE = 0;
 		public const int _DRILL = 1;
@@ -33,6 +35,20 @@
 
 		public const int _MARTINN_LINE_DISP = 6;
 		public const int _MARTINN_DOT_DISP = 7;
+
+		/// <summary>
+		/// Every process code, in the order the constants are listed above. The array is shared,
+		/// so callers must not write into it.
+		/// </summary>
+		public static readonly int[] ProcessCodes = new int[] { _ROUTE, _DRILL, _LINE_LASER, _DOT_LASER, _LINE_DISPENSE, _DOT_DISPENSE, _MEASURE, _MARTINN_LINE_DISP, _MARTINN_DOT_DISP };
+
+		/// <summary>
+		/// The codes of the six processes in ProcesTypesAll, in the slot order the static constructor
+		/// gives that list. Entry 3 is _DOT_LASER (8) and entry 4 is _LINE_DISPENSE (3), which is why
+		/// a list position can never be used as a code directly. The array is shared, so callers
+		/// must not write into it.
+		/// </summary>
+		public static readonly int[] ListedProcessCodes = new int[] { _ROUTE, _DRILL, _LINE_LASER, _DOT_LASER, _LINE_DISPENSE, _DOT_DISPENSE };
 
 		public const string TOOLGRIDVERSION = "Version_001";
 
@@ -85,6 +101,11 @@
 		/// </summary>
 		private int curCellRow = ConfigSettings.DetachCommand(95124);
 		private int curCellCol = ConfigSettings.DetachCommand(95128);
+		/// <summary>
+		/// The process type this window was built for. Unlike the static ProcessType it is never
+		/// overwritten when other windows are built.
+		/// </summary>
+		private int ownProcessType;
 		private C1.Win.C1Command.C1CommandHolder commandHolder;
 		private System.Windows.Forms.OpenFileDialog openFileDialog;
 		private FlexTextBox flexTextBox;
@@ -100,11 +121,14 @@
 		/// <summary>
 		/// InitializeComponent must run first, because it creates _flex before _flex is handed on.
 		/// PType goes into the static ProcessType, replacing the value set by the static
-		/// constructor and by any earlier instance. DefTools is stored per instance.
+		/// constructor and by any earlier instance. It is also kept in this window's own field, so
+		/// WindowProcessType and MakeProcessTypeCurrent still know it after another window has
+		/// been built. DefTools is stored per instance.
 		/// </summary>
 		public Tools(int PType, bool DefTools)
 		{
 			InitializeComponent();
+			ownProcessType = PType;
 			ProcessType = PType;
 			DefaultTools = DefTools;
 			FunctionQueue.DetachCommand( _flex, PType);
@@ -134,7 +158,8 @@
 
             // The slots take six process strings, with the 62568 piece placed between neighbours:
             // route, drill, line laser, dot laser, line dispense and dot dispense. _MEASUREs and
-            // both _MARTINN strings are left out of ProcesTypesAll.
+            // both _MARTINN strings are left out of ProcesTypesAll. ListedProcessCodes holds the
+            // codes in this same slot order; keep the two in step.
             string[] processParts = new string[ConfigSettings.DetachCommand(95172)];
             processParts[ConfigSettings.DetachCommand(95176)] = _ROUTEs;
             processParts[ConfigSettings.DetachCommand(95180)] = StreamInvoker.DetachCommand(62568);
@@ -181,7 +206,8 @@
             LaserPowerNegative = StreamInvoker.DetachCommand(142602);
 
             // This value lasts only until the first instance is built, because each constructor
-            // writes PType into the same static field.
+            // writes PType into the same static field. Each instance also keeps its own copy,
+            // which MakeProcessTypeCurrent writes back.
             ProcessType = ConfigSettings.DetachCommand(95292);
             _FR4 = ConfigSettings.DetachCommand(95296);
             _CEM = ConfigSettings.DetachCommand(95300);
@@ -235,6 +261,83 @@
 
 		public static string ProcesTypesAll;
 
+		/// <summary>
+		/// True when code is one of the nine process constants. The check is by value, so 8 is
+		/// accepted and 9 is not, even though there are only nine codes.
+		/// </summary>
+		public static bool IsProcessCode(int code)
+		{
+			return Array.IndexOf(ProcessCodes, code) >= 0;
+		}
+
+		/// <summary>
+		/// The display string for a process code, as loaded by the static constructor, or null
+		/// when code is not a process constant.
+		/// </summary>
+		public static string ProcessName(int code)
+		{
+			switch (code)
+			{
+				case _ROUTE:
+					return _ROUTEs;
+				case _DRILL:
+					return _DRILLs;
+				case _LINE_LASER:
+					return _LINE_LASERs;
+				case _DOT_LASER:
+					return _DOT_LASERs;
+				case _LINE_DISPENSE:
+					return _LINE_DISPENSEs;
+				case _DOT_DISPENSE:
+					return _DOT_DISPENSEs;
+				case _MEASURE:
+					return _MEASUREs;
+				case _MARTINN_LINE_DISP:
+					return _MARTINN_LINE_DISPs;
+				case _MARTINN_DOT_DISP:
+					return _MARTINN_DOT_DISPs;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// The process code whose display string equals name exactly, or -1 when name is null or
+		/// matches none of them. Codes are tried in ProcessCodes order, so if two strings are
+		/// equal the earlier code wins.
+		/// </summary>
+		public static int ProcessCodeFromName(string name)
+		{
+			if (name == null)
+				return -1;
+			foreach (int code in ProcessCodes)
+			{
+				if (string.Equals(ProcessName(code), name, StringComparison.Ordinal))
+					return code;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The process code at a position of ProcesTypesAll, or -1 when index lies outside the six
+		/// listed processes.
+		/// </summary>
+		public static int ProcessCodeAtListIndex(int index)
+		{
+			if (index < 0 || index >= ListedProcessCodes.Length)
+				return -1;
+			return ListedProcessCodes[index];
+		}
+
+		/// <summary>
+		/// The position of a process in ProcesTypesAll, or -1 for the codes that list leaves out
+		/// (_MEASURE and both _MARTINN codes) and for values that are not process codes.
+		/// </summary>
+		public static int ListIndexOfProcess(int code)
+		{
+			return Array.IndexOf(ListedProcessCodes, code);
+		}
+
 		public static string DrillToolTypes;
 		public static string RouteToolTypes;
 
@@ -246,15 +349,59 @@
 		public static string LineDispenseToolTypes;
 		public static string DotDispenseToolTypes;
 
+		/// <summary>
+		/// The tool-type list for a process code, or null for _MEASURE, both _MARTINN codes and
+		/// values that are not process codes, since no list is loaded for them here.
+		/// </summary>
+		public static string ToolTypesForProcess(int code)
+		{
+			switch (code)
+			{
+				case _ROUTE:
+					return RouteToolTypes;
+				case _DRILL:
+					return DrillToolTypes;
+				case _LINE_LASER:
+					return LaserLineToolTypes;
+				case _DOT_LASER:
+					return LaserDotToolTypes;
+				case _LINE_DISPENSE:
+					return LineDispenseToolTypes;
+				case _DOT_DISPENSE:
+					return DotDispenseToolTypes;
+				default:
+					return null;
+			}
+		}
+
 		public static string SideBottom;
 		public static string SideTop;
 
 		public static string SidesToWorkOn;
 		/// <summary>
-		/// This is static, so setting it from one window changes it for every Tools window.
+		/// This is static, so setting it from one window changes it for every Tools window. Use
+		/// WindowProcessType to read the type a particular window was built for.
 		/// </summary>
 		public static int ProcessType;
 		public bool DefaultTools;
+
+		/// <summary>
+		/// The process type passed to this window's constructor. Building other windows does not
+		/// change it.
+		/// </summary>
+		public int WindowProcessType
+		{
+			get { return ownProcessType; }
+		}
+
+		/// <summary>
+		/// Writes this window's own process type back into the shared ProcessType, for use when
+		/// this window becomes the active one again after another window replaced the value.
+		/// </summary>
+		public void MakeProcessTypeCurrent()
+		{
+			ProcessType = ownProcessType;
+		}
 
 		public static string DrillMaterialTypes;
 		public static string RouteMaterialTypes;
@@ -262,6 +409,30 @@
 		public static string DispenseTypes;
 
 		public static string MaterialTypesAll;
+
+		/// <summary>
+		/// The material list for a process code: both laser processes share LaserMaterialTypes and
+		/// both dispense processes share DispenseTypes. Returns null for _MEASURE, both _MARTINN
+		/// codes and values that are not process codes.
+		/// </summary>
+		public static string MaterialTypesForProcess(int code)
+		{
+			switch (code)
+			{
+				case _ROUTE:
+					return RouteMaterialTypes;
+				case _DRILL:
+					return DrillMaterialTypes;
+				case _LINE_LASER:
+				case _DOT_LASER:
+					return LaserMaterialTypes;
+				case _LINE_DISPENSE:
+				case _DOT_DISPENSE:
+					return DispenseTypes;
+				default:
+					return null;
+			}
+		}
 
 		public static string LaserPowerNegative;
 
